Writing an array, list or dictionary to a description today yields a single element whose text is usually just the type name, so the contents are lost. We want every such collection to appear as its own section in the tree: each element under the topic Item, each dictionary entry as an Entry section holding Key and Value. Describable elements should describe themselves, and nested collections should expand too. A collection that contains itself must not hang the writer. Strings, single values, describable objects and lazily evaluated sequences should be written as they are now.

The writer has two real destinations for a value. A describable object gets a sub-writer and fills it through Describe, and everything else ends in the object overload of Write, which wraps the value in a LeafNode. When the tree is printed, a leaf's text is whatever Data.ToString() returns. That works for numbers and strings, but arrays and the standard lists and dictionaries do not override ToString, so their text is the type name.

Take a writer on which someone calls Write("Ports", new int[] { 80, 443 }). T is int[], which is neither IDescribable nor object, so the generic method falls to its last branch and calls the object overload. That adds one leaf with topic Ports, and the leaf's text is System.Int32[]. Neither 80 nor 443 appears anywhere in the output. With a List of describable objects it is worse, because each element knows how to describe itself and is never asked.

The natural place to fix this is the object overload, since every value that is not describable passes through it, whether it comes from the generic method or from a direct call. If the value is a collection, it should become a sub-writer filled with its elements, and otherwise a leaf as before. After that, the Ports example gives a branch with topic Ports holding two leaves named Item, with the texts 80 and 443. The printing loop already expands any branch that is a DescriptionWriter, so it needs no new logic, only comments that mention the new cases.

I considered expanding collections at print time instead, keeping the leaf and looking into its Data in ToString. That would leave the tree itself as opaque as it is now for anyone walking Branches, and describable elements would have to be described in the middle of printing. A sub-writer built at write time matches how describable objects are already handled, and it keeps printing simple.

The test for what counts as a collection matters. IEnumerable is too wide: it includes string, which would be split into characters, and lazy sequences, which may be endless or have effects when walked. The non-generic ICollection covers arrays, List, Dictionary, Hashtable, Queue and Stack, and it means the elements already exist. The price is that HashSet, which does not implement that interface, keeps its present text. I accept that, because recognising it would need reflection over generic interfaces.

Dictionaries need their own treatment. Walking a Hashtable yields DictionaryEntry values, whose text is again only a type name, and a generic dictionary would print pairs as bracketed text with any nested value lost. So each entry becomes an Entry section with a Key and a Value branch. I prefer that to using the key as the topic, because a topic ends up as an element name and a key can be any object at all. For a dictionary mapping "a" to a list holding 1, the present leaf shows the dictionary's type name; the new tree has an Entry whose Key is a and whose Value is a section with one Item, 1.

Elements arrive typed as object, so their run-time type has to decide how they are written. Calling the generic method with T as object would not do: it takes the self-writer route straight to the object overload, and a describable element would become a leaf. The check for IDescribable that now sits in the generic method is exactly what elements need, so I move it into a private helper that both use. The generic method behaves as before for describable values and for plain ones such as 5.

Recursion is the main risk. An ArrayList that holds itself is harmless today, because it is only a leaf, but naive expansion would never end. A likelier case is a parent that writes its list of children while each child writes its parent: today the list is a leaf and the chain stops there, whereas expansion would walk round forever. That must not become a stack overflow in code that works now.

So the writer keeps a list of the collections currently being written, and every sub-writer it opens shares that same list. If a collection turns up while it is already open, it is stored as a plain leaf, which is what it is today, so the output shows its text once more and stops. Sharing has to include the sub-writers opened for describable objects, because the parent and child case runs through them. The comparison is by reference, since two different lists that happen to be equal should both be expanded.

The guard has a limit. If an object hands out a freshly copied array of its children on every Describe, each copy is a different reference and the chain is not recognised. A depth limit would catch that, but it would also cut legitimate trees at an arbitrary level, so I leave it out. The same list written twice side by side is not a cycle; it is closed after the first time and is expanded both times.

Exceptions need the same care as the existing code takes. The sub-writer for a describable object is filled before it is added, so a Describe that throws adds nothing to the parent. The collection section follows that order, and the open list is popped in a finally block, so a writer that survives an exception does not later mistake the collection for one still in progress.

Subclasses probably exist, given that CreateSubWriter is there for them to override. Sections for collections and for entries both go through it, so nested parts keep the subclass's type, and each element passes through the virtual Write overloads. A subclass that overrides the object overload and never calls the base keeps its own handling of collections.

A few differences will be noticed. Branches now holds a nested writer where a collection used to be a leaf, and a collection type with its own ToString is expanded rather than printed with that text. Elements are read when the value is written, so later changes to the list no longer show. An empty collection becomes an empty section, while null stays a leaf with empty text. A large byte array yields one Item per byte, which is verbose but consistent. The command-line tests compare the full text of a writer named Switches, so it still has to be checked that no collection is written there; if there is none, their text does not change.

Tests should pin the int array and the dictionary above by their full text, then a list mixing a describable object, a null and a nested list. A string should still give one leaf. An ArrayList holding itself should finish and show its inner occurrence as a leaf, and the parent and child case should finish as well. One more test should write the same list twice in a row and expect two identical sections, and another should let an element's Describe throw and check that Branches is unchanged and that the same list can be written afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -67,14 +68,31 @@
     /// as all primitive types.
     /// 
     /// This class also handles delegation to describable objects.
+    /// 
+    /// Collections, meaning arrays, lists, dictionaries and any other ICollection, become a
+    /// section of their own with one branch per element. Sequences that are only IEnumerable
+    /// are not walked, because they may be endless or have effects when enumerated.
     /// </summary>
     public class DescriptionWriter : RootNode, IDescriptionWriter<IDescribable>, IDescriptionWriter<object>
     {
+        private const string cItemTopic = "Item";
+        private const string cEntryTopic = "Entry";
+        private const string cKeyTopic = "Key";
+        private const string cValueTopic = "Value";
+
+        // The collections being written right now, outermost first. Sub-writers share the list
+        // of their parent, so a collection that is reached again from inside itself is noticed.
+        private List<ICollection> mOpenCollections = new List<ICollection>();
+
         public DescriptionWriter(string pTopic)
             : base(pTopic)
         {
         }
 
+        /// <summary>
+        /// Writes a value of any type: describable objects and collections become sections,
+        /// everything else becomes a leaf.
+        /// </summary>
         public void Write<T>(string pTopic, T pValue)
         {
             // Used when this writer implements IDescriptionWriter<T> for T itself, which is
@@ -86,28 +104,32 @@
             }
             else
             {
-                IDescribable aDescribableValue = pValue as IDescribable;
-                if (aDescribableValue != null)
-                {
-                    // The non-generic overload wins over Write<T> here, so this does not recurse.
-                    Write(pTopic, aDescribableValue);
-                }
-                else
-                {
-                    // Example: Write("n", 5) has T = int. That is neither IDescribable nor object,
-                    // so 5 is boxed and stored as a leaf.
-                    Write(pTopic, (object) pValue);
-                }
-            }
-        }
-
+                // Example: Write("n", 5) has T = int. That is neither IDescribable nor object,
+                // so 5 is boxed and stored as a leaf.
+                WriteValue(pTopic, pValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection as a section with its elements, and any other value as a leaf.
+        /// </summary>
         public virtual void Write(string pTopic, object pValue)
         {
-            Branches.Add(new LeafNode(pTopic, pValue));
+            ICollection aCollection = pValue as ICollection;
+            if (aCollection != null && !IsOpen(aCollection))
+            {
+                WriteCollection(pTopic, aCollection);
+            }
+            else
+            {
+                // A collection that contains itself also ends here, which stops the recursion.
+                Branches.Add(new LeafNode(pTopic, pValue));
+            }
         }
 
         /// <summary>
         /// Subclasses override this so that nested descriptions use their own writer type.
+        /// The sections of collections and of dictionary entries are created here as well.
         /// </summary>
         protected virtual DescriptionWriter CreateSubWriter(string pTopic)
         {
@@ -116,12 +138,83 @@
 
         public virtual void Write(string pTopic, IDescribable pValue)
         {
-            DescriptionWriter aSubWriter = CreateSubWriter(pTopic);
+            DescriptionWriter aSubWriter = OpenSubWriter(pTopic);
             // The sub-writer is filled before it is added, so a Describe that throws adds nothing.
             pValue.Describe(aSubWriter);
             Branches.Add(aSubWriter);
         }
 
+
+        /// <summary>
+        /// Writes a value by its run-time type. Describable objects describe themselves,
+        /// everything else goes to the object overload.
+        /// </summary>
+        private void WriteValue(string pTopic, object pValue)
+        {
+            // The non-generic overloads win over Write<T> here, so this does not recurse.
+            IDescribable aDescribableValue = pValue as IDescribable;
+            if (aDescribableValue != null)
+            {
+                Write(pTopic, aDescribableValue);
+            }
+            else
+            {
+                Write(pTopic, pValue);
+            }
+        }
+
+        private void WriteCollection(string pTopic, ICollection pCollection)
+        {
+            DescriptionWriter aSubWriter = OpenSubWriter(pTopic);
+            mOpenCollections.Add(pCollection);
+            try
+            {
+                IDictionary aDictionary = pCollection as IDictionary;
+                if (aDictionary != null)
+                {
+                    foreach (DictionaryEntry aEntry in aDictionary)
+                    {
+                        DescriptionWriter aEntryWriter = aSubWriter.OpenSubWriter(cEntryTopic);
+                        aEntryWriter.WriteValue(cKeyTopic, aEntry.Key);
+                        aEntryWriter.WriteValue(cValueTopic, aEntry.Value);
+                        aSubWriter.Branches.Add(aEntryWriter);
+                    }
+                }
+                else
+                {
+                    foreach (object aItem in pCollection)
+                    {
+                        aSubWriter.WriteValue(cItemTopic, aItem);
+                    }
+                }
+            }
+            finally
+            {
+                mOpenCollections.RemoveAt(mOpenCollections.Count - 1);
+            }
+            // As with describable objects, an element that throws adds nothing.
+            Branches.Add(aSubWriter);
+        }
+
+        private DescriptionWriter OpenSubWriter(string pTopic)
+        {
+            DescriptionWriter aSubWriter = CreateSubWriter(pTopic);
+            aSubWriter.mOpenCollections = mOpenCollections;
+            return aSubWriter;
+        }
+
+        private bool IsOpen(ICollection pCollection)
+        {
+            // Compared by reference: equal but separate collections are both expanded.
+            foreach (ICollection aOpenCollection in mOpenCollections)
+            {
+                if (ReferenceEquals(aOpenCollection, pCollection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void ToString(int pIndent, StringBuilder pBuilder)
         {
@@ -136,7 +229,8 @@
             int aIndent = pIndent + cDefaultIndentStepSize;
             foreach (INode aBranch in Branches)
             {
-                // Only DescriptionWriter branches are expanded. Any other node prints as one
+                // Only DescriptionWriter branches are expanded, which includes the sections
+                // written for collections. Any other node prints as one
                 // element line.
                 if(aBranch is DescriptionWriter)
                 {
@@ -148,7 +242,8 @@
                     ILeafNode aLeafNode = aBranch as ILeafNode;
                     if(aLeafNode != null)
                     {
-                        // A leaf with null Data prints as an empty element.
+                        // A leaf with null Data prints as an empty element. A collection found
+                        // inside itself is a leaf too and prints its own ToString().
                         if(aLeafNode.Data != null)
                         {
                             pData = aLeafNode.Data.ToString();
